The home-component contract for PraticaHistory is harder to read than it should be. Its useful description sits in a plain comment at the top of the file, so editor tooltips offer only "Homecomponent PraticaHistory.". The block labelled "fields" holds properties, and the two optional values use the long-hand nullable spelling. A few declarations near the end also have stray double spaces. Please bring the declaration in line with current C# conventions, so that a reader or tooltip explains the contract directly. Every member must keep its name, type and accessors, so that implementers and callers need no change.

The interface carries two descriptions of itself, and the better one is in the wrong place. The block comment above the using directives says what the contract covers, which values are write-only and what Db is for. The documentation comment attached to the type says only "Homecomponent PraticaHistory.", which repeats the name. Editors and documentation tools read the attached comment and ignore the other, so anyone hovering over the type learns nothing. I want the real description to live in the XML documentation, and the leading block to go, so that two texts do not drift apart.

The property block has its own awkwardness. It is wrapped in a region called fields, yet an interface like this has no fields; what it holds is one get-only property and four set-only ones. Folding five short declarations behind a misleading label hides the most unusual part of the contract, namely that GlobalID, DataVerifica, CRC and IDAnagraficaTitolare can be assigned but not read back. I would rather drop the region and put one comment directly above the four setters. The summary on RifName speaks of "the fields region", so it has to be reworded at the same time, or it would point at something that no longer exists.

GlobalID and DataVerifica are declared as Nullable<System.Guid> and Nullable<System.DateTime>. The question-mark form has long been the normal way to write this, and it puts the value type first, where the eye looks for it. I keep the System qualifier on both. The short names would probably resolve, since System is imported, but the file also imports several library namespaces, and I would have to check that none of them declares a Guid or DateTime of its own. Keeping the qualifier removes that question and costs very little.

The two spellings denote the same type, so this is purely a matter of source text. Assigning null to DataVerifica compiles today and passes a nullable DateTime without a value; under the new declaration it does exactly the same. Assigning Guid.Empty to GlobalID passes a nullable Guid whose HasValue is true, before and after. A class that implements the setter with the long-hand spelling still matches the interface member, because the compiler compares types and not how they were typed.

A bolder clean-up would be to question the set-only properties themselves, by adding getters or turning them into method parameters. I am leaving that alone. Any new accessor on an interface is a demand on every implementer, and the base home class implements some of these members explicitly under this interface's name. For the same reason I do not move members into smaller parent interfaces: an explicit implementation has to name the interface that declares the member, so such a split would break it even though ordinary calls would still compile.

At the end of the interface, the three descriptor methods and Db have two spaces between type and name, unlike GetCmp and RemoveCmp. I bring them to one space. Db is also the only property down there, stuck directly under the methods, and its explanation is currently only in the leading comment. Giving it a short summary of its own, with a blank line before it, keeps that information next to the member it concerns.

The new wording should claim only what the declarations support. I can say that the four values are write-only through this interface, because each has only a setter. I should not say what an implementation does with a null GlobalID or how a value affects a search, since nothing in the contract states it. The type-level summary reuses the verbs of the old comment: get, count, find, enumerate, create, remove and describe.

No runtime behaviour changes, so there is little for a new unit test to pin down. The meaningful check is that the solution builds with the implementing classes untouched, and that calls such as FindCmp(0) and DeserializeCmpFromXml still compile as they stand. If someone wants a guard, a small reflection test could assert that GlobalID has the type typeof(Guid?), DataVerifica the type typeof(DateTime?), and that both have CanRead false and CanWrite true; it would pass equally against the present declarations, which is exactly the point.

@@ -1,8 +1,3 @@
-/*
- * Declares the home-component contract for ICmp_PraticaHistory. Four write-only values (GlobalID,
- * DataVerifica, CRC and IDAnagraficaTitolare) sit beside methods that get, count, find, enumerate,
- * create, remove and describe those components. Db exposes their data-access info.
- */
 using System;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -19,27 +14,25 @@
 namespace priraren.system.itfbl
 {
     /// <summary>
-    /// Homecomponent PraticaHistory.
+    /// Home-component contract for <see cref="ICmp_PraticaHistory"/>: methods that get, count, find,
+    /// enumerate, create, remove and describe those components.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GlobalID"/>, <see cref="DataVerifica"/>, <see cref="CRC"/> and
+    /// <see cref="IDAnagraficaTitolare"/> are write-only.
+    /// </remarks>
     public interface IHomeCmp_PraticaHistory
     {
-        #region fields
-
         /// <summary>
-        /// RifName is the only readable property in the fields region; every other property here
-        /// has a setter only.
+        /// Read-only, unlike the four values declared after it, which have a setter only.
         /// </summary>
         string RifName { get; }
 
-        Nullable<System.Guid> GlobalID { set; }
-
-        Nullable<System.DateTime> DataVerifica { set; }
-
+        // Write-only: these four values can be set but not read back through this interface.
+        System.Guid? GlobalID { set; }
+        System.DateTime? DataVerifica { set; }
         string CRC { set; }
-
         string IDAnagraficaTitolare { set; }
-
-        #endregion fields
 
         ICmp_PraticaHistory GetCmp();
         ICmp_PraticaHistory GetDeepCmp();
@@ -62,9 +55,13 @@
         void RemoveCmp();
         void RemoveCmp(ICmp_PraticaHistory cmp);
         void Clear();
-        CmpInfoSchema  GetCmpInfoSchema();
-        CmpDescriptor  GetCmpDescriptor();
-        DalCmpDescriptor  GetDalCmpDescriptor();
-        CmpDalDbInfo_PraticaHistory  Db { get; }
+        CmpInfoSchema GetCmpInfoSchema();
+        CmpDescriptor GetCmpDescriptor();
+        DalCmpDescriptor GetDalCmpDescriptor();
+
+        /// <summary>
+        /// Exposes the data-access info of the components.
+        /// </summary>
+        CmpDalDbInfo_PraticaHistory Db { get; }
     }
 }
